Saving an open ticket writes every column back, including the ones nobody touched. If two people load the same ticket and one reassigns the technician while the other changes the status text, whoever saves last silently undoes the other's work. Saving a ticket that was loaded or last saved through the wrapper should write only the columns that differ from that point, and should leave the row alone when nothing differs. Tickets handed in from outside, a cleared object, or a TktID changed after loading must still write every column, and inserts stay as they are.

The trouble sits in the update half of Save. Once the count says the row exists, ParamsLoad puts every column but TktID on the command, and the UPDATE names all of those columns in its SET list. The statement has no notion of which values the caller actually changed, so a Save is always a full overwrite of the row with whatever the held object contains.

That matters because the held object can be old. Take ticket 120 with StatusText "Waiting" and TechID 4. One station loads it, then a second station loads it too, sets TechID to 9 and saves. The first station now sets StatusText to "Ready" and saves. Under the present lines its UPDATE sends StatusText "Ready" and also TechID 4, the value from its earlier load, so the reassignment is gone with no error for either user.

Under the new lines the first station's wrapper still has the values as they stood when it loaded the row. Comparing them with the held object leaves one difference, so the statement becomes SET ANSI_WARNINGS OFF;UPDATE OpnTkt SET StatusText=@StatusText followed by the same WHERE text. TechID is not mentioned, and the row ends with "Ready" and 9, which is what both people meant.

To do that the wrapper has to remember something between Load and Save. I keep two private fields: a dictionary of column values and the TktID they belong to. The values have to be a copy, not a second reference to the object, because the property setters and any caller holding the object change it in place. The entries are plain values handed back by dbIsNull, so later property sets on the object do not reach into the dictionary.

I considered an optimistic check instead, putting the old values in the WHERE clause and failing when another station has changed the row. That would turn a harmless overlap on different columns into an error, and callers have no handling for a Save that refuses. Setting a changed flag in each property is also out, because callers can change the object directly after GetBaseObj, or before handing it to SetBaseObj, and such flags would never hear of it. Comparing values at Save time catches every route.

The comparison needs the same values that a write would send, so both should come from one list. ParamsLoad currently mixes two jobs: it knows the columns and it adds the parameters. I split it. ColumnValues returns all the columns with their dbIsNull values, using the same typed calls as today, and ParamsLoad adds whichever set it is given. A column added to ColumnValues later is then both compared and written by an update, with no separate UPDATE text to forget. The two INSERT texts still spell their columns out and have to be extended by hand.

ParamsLoad keeps its rule that a parameter already on the command is left alone, now as one check inside a loop in place of one per line. TktID is still not among the columns, so the key parameter used by the WHERE clause is untouched by the split.

ChangedValues decides what an update sends. With nothing remembered it returns the full set, which is the present behaviour. It does the same when the held TktID is not the one remembered: someone who loads ticket 120, sets TktID to 121 and saves over an existing ticket 121 expects the whole of 120's data to land there. Comparing against 120 would find no differences and write nothing, so that guard is essential.

The remembered values also have to be dropped at the right moments. Clear gives a fresh object, so it forgets them. SetBaseObj forgets them when a different object comes in, because the wrapper has no idea what that object looked like when it was read. If the caller passes back the very object already held, the values still describe it, so I keep them; fetching it through GetBaseObj, changing it and setting it again is a natural thing to do, and losing the protection there would be surprising. I use ReferenceEquals so that no equality defined on OpnTkt can interfere.

After a successful write the held values become the new point of comparison. That applies to both branches of Save and to SaveForConversion. In the insert case the call has to come after the new identity is stored in TktID, otherwise the remembered number would be the old one and the next Save would fall back to writing everything. If the statement throws, the call is never reached, so the changes are still seen as changes and a retry sends them again.

When nothing differs there is no SET list to build, so Save runs the count and stops. A caller could notice that: any update trigger on the table would no longer fire for a Save without changes. I accept it, since the alternative is inventing a column to write. The count still runs first, so a ticket deleted in the meantime is inserted with all its columns, exactly as now.

Some limits remain. If both stations change the same column, the later Save still wins. Strings compare exactly, so a change of case or a trailing space counts as a change and is written. A string that SQL Server shortens because of ANSI_WARNINGS OFF is remembered at its full length, so the next Save does not send it again, and sending it would only store the same shortened text. Columns that are NULL in the table and that the loader probably turns into a default are now left NULL unless the caller sets them.

The public surface does not move. No signature changes and no constructor is introduced, so the test in WrapperJobTests that builds a wrapper with no arguments and passes it on as a keyed object keeps compiling. That test may well save through an object the wrapper did not load, and that path still sends every column on its first Save.

A test should pin the two-station case first: two wrappers load one ticket, each changes a different column, both save, and a third load sees both changes. Next to it I want a Save after changing TktID to another existing ticket, which must copy every column; an object passed through SetBaseObj, which must write them all; and an insert followed by one property change and a second Save, which must keep a column altered elsewhere in between. A Save with no changes should leave another station's edit standing.

@@ -4,10 +4,12 @@
  * values of a write. Load, LoadList and Delete turn the key into an SQL parameter and a WHERE
  * clause built by the inherited BuildWhereClause, and fetched rows become new objects through
  * ListLoad and DataLoad. Save counts rows with the key, then updates, or inserts and reads back
- * the new identity. SaveForConversion skips the count and inserts with the TktID already held.
+ * the new identity. An update writes only the columns changed since the held row was last loaded
+ * or saved here. SaveForConversion skips the count and inserts with the TktID already held.
  * Every call opens and disposes its own connection from msNewConn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -35,6 +37,15 @@
         /// NullReferenceException.
         /// </summary>
         private OpnTkt Base_OpnTkt_Obj;
+        /// <summary>
+        /// The column values of the held object when this wrapper last loaded or saved it, by
+        /// column name. Null when that is not known, and Save then updates every column.
+        /// </summary>
+        private Dictionary<string, object> moRowValues;
+        /// <summary>
+        /// The TktID of the row moRowValues belongs to.
+        /// </summary>
+        private int miRowTktID;
 
         /// <summary>
         /// The object is kept by reference, so property sets through the wrapper change the
@@ -42,6 +53,9 @@
         /// </summary>
         public void SetBaseObj(OpnTkt xoObj)
         {
+            // Nothing is known of the row behind another object; the same object passed back keeps
+            // its remembered values.
+            if (!ReferenceEquals(xoObj, Base_OpnTkt_Obj)) moRowValues = null;
             Base_OpnTkt_Obj = xoObj;
         }
 
@@ -60,6 +74,7 @@
         public void Clear()
         {
             Base_OpnTkt_Obj = new OpnTkt();
+            moRowValues = null;
         }
 
         /// <summary>
@@ -83,6 +98,7 @@
                     // The held object is replaced, not filled, so an object passed in by
                     // SetBaseObj no longer follows the wrapper after this.
                     Base_OpnTkt_Obj = laFound[0];
+                    RememberRow(ColumnValues());
                     return true;
                 }
             }
@@ -135,7 +151,9 @@
 
         /// <summary>
         /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does; an insert writes the new TktID back into the base object.
+        /// none does; an insert writes the new TktID back into the base object. An update of the row
+        /// last loaded or saved here writes only the columns changed since then, so edits made
+        /// elsewhere to other columns survive; any other update writes every column.
         /// </summary>
         public void Save(OpnTktKeyIndex xeSearchBy)
         {
@@ -151,19 +169,31 @@
                 // COUNT(*) comes back as int, so the cast holds. A TktID that matches no row leads
                 // to an insert, and the table assigns the new number.
                 bool lbExists = (int)cmd.ExecuteScalar() > 0;
-                // This is added after the COUNT so that query carries only the key. ParamsLoad
-                // never adds TktID, so the key parameter stays the one KeyWhere set.
-                ParamsLoad(cmd);
+                // Column parameters are added after the COUNT so that query carries only the key.
+                // ColumnValues never holds TktID, so the key parameter stays the one KeyWhere set.
+                Dictionary<string, object> loValues = ColumnValues();
                 if (lbExists)
                 {
-                    // ANSI_WARNINGS OFF makes SQL Server truncate a string longer than its column
-                    // instead of failing the statement. TktID is absent from the SET list, so the
-                    // row keeps its number while every other column takes the held object's value.
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE OpnTkt SET CoNum=@CoNum,WoNum=@WoNum,StatusDate=@StatusDate,StatusText=@StatusText,SchedDate=@SchedDate,SchedText=@SchedText,SchedHrs=@SchedHrs,SchedSklLvl=@SchedSklLvl,PromByDate=@PromByDate,PromNote=@PromNote,OthNote=@OthNote,SWrtID=@SWrtID,SMgrID=@SMgrID,TechID=@TechID,CusID=@CusID,CusNam=@CusNam,CusPhnHom=@CusPhnHom,CusPhnWrk=@CusPhnWrk,CusPhnCel=@CusPhnCel,CusPhnPag=@CusPhnPag,CusPhnFax=@CusPhnFax,VehID=@VehID,VehPlate=@VehPlate,VehFleet=@VehFleet,VehVin=@VehVin,VehYr=@VehYr,VehMak=@VehMak,VehMod=@VehMod,VGrpID=@VGrpID,TotalCost=@TotalCost,TotalSale=@TotalSale,ROA=@ROA,DEP=@DEP,CreditRequest=@CreditRequest,CreditHold=@CreditHold,OpnFlg=@OpnFlg,EodFlg=@EodFlg,MuCFlg=@MuCFlg,ActFlg=@ActFlg,HisFlg=@HisFlg,LbrFlg=@LbrFlg,DelFlg=@DelFlg,CreditApprovalCode=@CreditApprovalCode,Filler1=@Filler1,Filler2=@Filler2,Filler3=@Filler3,StatusNote=@StatusNote " + lsWhere;
-                    cmd.ExecuteNonQuery();
+                    Dictionary<string, object> loChanged = ChangedValues(loValues);
+                    // With no column changed there is nothing to set, and the row is left alone.
+                    if (loChanged.Count > 0)
+                    {
+                        ParamsLoad(cmd, loChanged);
+                        List<string> laSet = new List<string>();
+                        foreach (string lsName in loChanged.Keys)
+                        {
+                            laSet.Add(lsName + "=@" + lsName);
+                        }
+                        // ANSI_WARNINGS OFF makes SQL Server truncate a string longer than its
+                        // column instead of failing the statement. TktID is never in the SET
+                        // list, so the row keeps its number.
+                        cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE OpnTkt SET " + string.Join(",", laSet.ToArray()) + " " + lsWhere;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 else
                 {
+                    ParamsLoad(cmd, loValues);
                     // This is the same column list as SaveForConversion, minus TktID, which the
                     // table numbers itself. SCOPE_IDENTITY() returns that number for this INSERT
                     // alone, unaffected by inserts in other scopes.
@@ -176,6 +206,8 @@
                     // lets a later Save, Load or Delete by TktID reach the new row.
                     Base_OpnTkt_Obj.TktID = dbValid<int>(cmd.Parameters["NewTktID"].Value);
                 }
+                // Reached only when the write succeeded, and after an insert has set the new TktID.
+                RememberRow(loValues);
             }
         }
 
@@ -210,7 +242,8 @@
                 // ParamsLoad runs on an empty command, so each of its Contains checks passes and
                 // every column but TktID is added. TktID follows separately because ParamsLoad
                 // never supplies it.
-                ParamsLoad(cmd);
+                Dictionary<string, object> loValues = ColumnValues();
+                ParamsLoad(cmd, loValues);
                 cmd.Parameters.AddWithValue("TktID", Base_OpnTkt_Obj.TktID);
                 // IDENTITY_INSERT ON lets this INSERT name TktID itself. SQL Server allows it on
                 // one table per session at a time, and the closing OFF restores automatic
@@ -222,6 +255,7 @@
                 conn.Open();
                 // No output parameter is read, as the row keeps the TktID already held.
                 cmd.ExecuteNonQuery();
+                RememberRow(loValues);
             }
         }
 
@@ -339,60 +373,96 @@
         }
 
         /// <summary>
-        /// Every column but the identity TktID, from the base object.
-        /// </summary>
-        private void ParamsLoad(SqlCommand xoCmd)
-        {
-            // With TktID the only key and never listed here, every Contains check passes in both
-            // Save and SaveForConversion. The checks matter only if KeyWhere has already added a
-            // parameter with one of these names, which then keeps its value.
-            if (!xoCmd.Parameters.Contains("CoNum")) xoCmd.Parameters.AddWithValue("CoNum", dbIsNull(Base_OpnTkt_Obj.CoNum));
-            if (!xoCmd.Parameters.Contains("WoNum")) xoCmd.Parameters.AddWithValue("WoNum", dbIsNull(Base_OpnTkt_Obj.WoNum));
-            if (!xoCmd.Parameters.Contains("StatusDate")) xoCmd.Parameters.AddWithValue("StatusDate", dbIsNull(Base_OpnTkt_Obj.StatusDate));
-            if (!xoCmd.Parameters.Contains("StatusText")) xoCmd.Parameters.AddWithValue("StatusText", dbIsNull(Base_OpnTkt_Obj.StatusText));
-            if (!xoCmd.Parameters.Contains("SchedDate")) xoCmd.Parameters.AddWithValue("SchedDate", dbIsNull(Base_OpnTkt_Obj.SchedDate));
-            if (!xoCmd.Parameters.Contains("SchedText")) xoCmd.Parameters.AddWithValue("SchedText", dbIsNull(Base_OpnTkt_Obj.SchedText));
-            if (!xoCmd.Parameters.Contains("SchedHrs")) xoCmd.Parameters.AddWithValue("SchedHrs", dbIsNull(Base_OpnTkt_Obj.SchedHrs));
-            if (!xoCmd.Parameters.Contains("SchedSklLvl")) xoCmd.Parameters.AddWithValue("SchedSklLvl", dbIsNull(Base_OpnTkt_Obj.SchedSklLvl));
-            if (!xoCmd.Parameters.Contains("PromByDate")) xoCmd.Parameters.AddWithValue("PromByDate", dbIsNull(Base_OpnTkt_Obj.PromByDate));
-            if (!xoCmd.Parameters.Contains("PromNote")) xoCmd.Parameters.AddWithValue("PromNote", dbIsNull(Base_OpnTkt_Obj.PromNote));
-            if (!xoCmd.Parameters.Contains("OthNote")) xoCmd.Parameters.AddWithValue("OthNote", dbIsNull(Base_OpnTkt_Obj.OthNote));
-            if (!xoCmd.Parameters.Contains("SWrtID")) xoCmd.Parameters.AddWithValue("SWrtID", dbIsNull(Base_OpnTkt_Obj.SWrtID));
-            if (!xoCmd.Parameters.Contains("SMgrID")) xoCmd.Parameters.AddWithValue("SMgrID", dbIsNull(Base_OpnTkt_Obj.SMgrID));
-            if (!xoCmd.Parameters.Contains("TechID")) xoCmd.Parameters.AddWithValue("TechID", dbIsNull(Base_OpnTkt_Obj.TechID));
-            if (!xoCmd.Parameters.Contains("CusID")) xoCmd.Parameters.AddWithValue("CusID", dbIsNull(Base_OpnTkt_Obj.CusID));
-            if (!xoCmd.Parameters.Contains("CusNam")) xoCmd.Parameters.AddWithValue("CusNam", dbIsNull(Base_OpnTkt_Obj.CusNam));
-            if (!xoCmd.Parameters.Contains("CusPhnHom")) xoCmd.Parameters.AddWithValue("CusPhnHom", dbIsNull(Base_OpnTkt_Obj.CusPhnHom));
-            if (!xoCmd.Parameters.Contains("CusPhnWrk")) xoCmd.Parameters.AddWithValue("CusPhnWrk", dbIsNull(Base_OpnTkt_Obj.CusPhnWrk));
-            if (!xoCmd.Parameters.Contains("CusPhnCel")) xoCmd.Parameters.AddWithValue("CusPhnCel", dbIsNull(Base_OpnTkt_Obj.CusPhnCel));
-            if (!xoCmd.Parameters.Contains("CusPhnPag")) xoCmd.Parameters.AddWithValue("CusPhnPag", dbIsNull(Base_OpnTkt_Obj.CusPhnPag));
-            if (!xoCmd.Parameters.Contains("CusPhnFax")) xoCmd.Parameters.AddWithValue("CusPhnFax", dbIsNull(Base_OpnTkt_Obj.CusPhnFax));
-            if (!xoCmd.Parameters.Contains("VehID")) xoCmd.Parameters.AddWithValue("VehID", dbIsNull(Base_OpnTkt_Obj.VehID));
-            if (!xoCmd.Parameters.Contains("VehPlate")) xoCmd.Parameters.AddWithValue("VehPlate", dbIsNull(Base_OpnTkt_Obj.VehPlate));
-            if (!xoCmd.Parameters.Contains("VehFleet")) xoCmd.Parameters.AddWithValue("VehFleet", dbIsNull(Base_OpnTkt_Obj.VehFleet));
-            if (!xoCmd.Parameters.Contains("VehVin")) xoCmd.Parameters.AddWithValue("VehVin", dbIsNull(Base_OpnTkt_Obj.VehVin));
-            if (!xoCmd.Parameters.Contains("VehYr")) xoCmd.Parameters.AddWithValue("VehYr", dbIsNull(Base_OpnTkt_Obj.VehYr));
-            if (!xoCmd.Parameters.Contains("VehMak")) xoCmd.Parameters.AddWithValue("VehMak", dbIsNull(Base_OpnTkt_Obj.VehMak));
-            if (!xoCmd.Parameters.Contains("VehMod")) xoCmd.Parameters.AddWithValue("VehMod", dbIsNull(Base_OpnTkt_Obj.VehMod));
-            if (!xoCmd.Parameters.Contains("VGrpID")) xoCmd.Parameters.AddWithValue("VGrpID", dbIsNull(Base_OpnTkt_Obj.VGrpID));
-            if (!xoCmd.Parameters.Contains("TotalCost")) xoCmd.Parameters.AddWithValue("TotalCost", dbIsNull(Base_OpnTkt_Obj.TotalCost));
-            if (!xoCmd.Parameters.Contains("TotalSale")) xoCmd.Parameters.AddWithValue("TotalSale", dbIsNull(Base_OpnTkt_Obj.TotalSale));
-            if (!xoCmd.Parameters.Contains("ROA")) xoCmd.Parameters.AddWithValue("ROA", dbIsNull(Base_OpnTkt_Obj.ROA));
-            if (!xoCmd.Parameters.Contains("DEP")) xoCmd.Parameters.AddWithValue("DEP", dbIsNull(Base_OpnTkt_Obj.DEP));
-            if (!xoCmd.Parameters.Contains("CreditRequest")) xoCmd.Parameters.AddWithValue("CreditRequest", dbIsNull(Base_OpnTkt_Obj.CreditRequest));
-            if (!xoCmd.Parameters.Contains("CreditHold")) xoCmd.Parameters.AddWithValue("CreditHold", dbIsNull(Base_OpnTkt_Obj.CreditHold));
-            if (!xoCmd.Parameters.Contains("OpnFlg")) xoCmd.Parameters.AddWithValue("OpnFlg", dbIsNull(Base_OpnTkt_Obj.OpnFlg));
-            if (!xoCmd.Parameters.Contains("EodFlg")) xoCmd.Parameters.AddWithValue("EodFlg", dbIsNull(Base_OpnTkt_Obj.EodFlg));
-            if (!xoCmd.Parameters.Contains("MuCFlg")) xoCmd.Parameters.AddWithValue("MuCFlg", dbIsNull(Base_OpnTkt_Obj.MuCFlg));
-            if (!xoCmd.Parameters.Contains("ActFlg")) xoCmd.Parameters.AddWithValue("ActFlg", dbIsNull(Base_OpnTkt_Obj.ActFlg));
-            if (!xoCmd.Parameters.Contains("HisFlg")) xoCmd.Parameters.AddWithValue("HisFlg", dbIsNull(Base_OpnTkt_Obj.HisFlg));
-            if (!xoCmd.Parameters.Contains("LbrFlg")) xoCmd.Parameters.AddWithValue("LbrFlg", dbIsNull(Base_OpnTkt_Obj.LbrFlg));
-            if (!xoCmd.Parameters.Contains("DelFlg")) xoCmd.Parameters.AddWithValue("DelFlg", dbIsNull(Base_OpnTkt_Obj.DelFlg));
-            if (!xoCmd.Parameters.Contains("CreditApprovalCode")) xoCmd.Parameters.AddWithValue("CreditApprovalCode", dbIsNull(Base_OpnTkt_Obj.CreditApprovalCode));
-            if (!xoCmd.Parameters.Contains("Filler1")) xoCmd.Parameters.AddWithValue("Filler1", dbIsNull(Base_OpnTkt_Obj.Filler1));
-            if (!xoCmd.Parameters.Contains("Filler2")) xoCmd.Parameters.AddWithValue("Filler2", dbIsNull(Base_OpnTkt_Obj.Filler2));
-            if (!xoCmd.Parameters.Contains("Filler3")) xoCmd.Parameters.AddWithValue("Filler3", dbIsNull(Base_OpnTkt_Obj.Filler3));
-            if (!xoCmd.Parameters.Contains("StatusNote")) xoCmd.Parameters.AddWithValue("StatusNote", dbIsNull(Base_OpnTkt_Obj.StatusNote));
+        /// Adds the given column values to xoCmd, as parameters named like their columns.
+        /// </summary>
+        private void ParamsLoad(SqlCommand xoCmd, Dictionary<string, object> xoValues)
+        {
+            foreach (KeyValuePair<string, object> loPair in xoValues)
+            {
+                // A key parameter of the same name, already added by KeyWhere, keeps its value.
+                if (!xoCmd.Parameters.Contains(loPair.Key)) xoCmd.Parameters.AddWithValue(loPair.Key, loPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps xoValues as the known state of the row with the held TktID.
+        /// </summary>
+        private void RememberRow(Dictionary<string, object> xoValues)
+        {
+            moRowValues = xoValues;
+            miRowTktID = Base_OpnTkt_Obj.TktID;
+        }
+
+        /// <summary>
+        /// The entries of xoValues that differ from the remembered row, or all of them when the
+        /// held TktID is not that of a remembered row.
+        /// </summary>
+        private Dictionary<string, object> ChangedValues(Dictionary<string, object> xoValues)
+        {
+            if (moRowValues == null || miRowTktID != Base_OpnTkt_Obj.TktID) return xoValues;
+            Dictionary<string, object> loChanged = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> loPair in xoValues)
+            {
+                if (!object.Equals(loPair.Value, moRowValues[loPair.Key])) loChanged.Add(loPair.Key, loPair.Value);
+            }
+            return loChanged;
+        }
+
+        /// <summary>
+        /// Every column but the identity TktID, by name, with its value from the base object.
+        /// </summary>
+        private Dictionary<string, object> ColumnValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "CoNum", dbIsNull(Base_OpnTkt_Obj.CoNum) },
+                { "WoNum", dbIsNull(Base_OpnTkt_Obj.WoNum) },
+                { "StatusDate", dbIsNull(Base_OpnTkt_Obj.StatusDate) },
+                { "StatusText", dbIsNull(Base_OpnTkt_Obj.StatusText) },
+                { "SchedDate", dbIsNull(Base_OpnTkt_Obj.SchedDate) },
+                { "SchedText", dbIsNull(Base_OpnTkt_Obj.SchedText) },
+                { "SchedHrs", dbIsNull(Base_OpnTkt_Obj.SchedHrs) },
+                { "SchedSklLvl", dbIsNull(Base_OpnTkt_Obj.SchedSklLvl) },
+                { "PromByDate", dbIsNull(Base_OpnTkt_Obj.PromByDate) },
+                { "PromNote", dbIsNull(Base_OpnTkt_Obj.PromNote) },
+                { "OthNote", dbIsNull(Base_OpnTkt_Obj.OthNote) },
+                { "SWrtID", dbIsNull(Base_OpnTkt_Obj.SWrtID) },
+                { "SMgrID", dbIsNull(Base_OpnTkt_Obj.SMgrID) },
+                { "TechID", dbIsNull(Base_OpnTkt_Obj.TechID) },
+                { "CusID", dbIsNull(Base_OpnTkt_Obj.CusID) },
+                { "CusNam", dbIsNull(Base_OpnTkt_Obj.CusNam) },
+                { "CusPhnHom", dbIsNull(Base_OpnTkt_Obj.CusPhnHom) },
+                { "CusPhnWrk", dbIsNull(Base_OpnTkt_Obj.CusPhnWrk) },
+                { "CusPhnCel", dbIsNull(Base_OpnTkt_Obj.CusPhnCel) },
+                { "CusPhnPag", dbIsNull(Base_OpnTkt_Obj.CusPhnPag) },
+                { "CusPhnFax", dbIsNull(Base_OpnTkt_Obj.CusPhnFax) },
+                { "VehID", dbIsNull(Base_OpnTkt_Obj.VehID) },
+                { "VehPlate", dbIsNull(Base_OpnTkt_Obj.VehPlate) },
+                { "VehFleet", dbIsNull(Base_OpnTkt_Obj.VehFleet) },
+                { "VehVin", dbIsNull(Base_OpnTkt_Obj.VehVin) },
+                { "VehYr", dbIsNull(Base_OpnTkt_Obj.VehYr) },
+                { "VehMak", dbIsNull(Base_OpnTkt_Obj.VehMak) },
+                { "VehMod", dbIsNull(Base_OpnTkt_Obj.VehMod) },
+                { "VGrpID", dbIsNull(Base_OpnTkt_Obj.VGrpID) },
+                { "TotalCost", dbIsNull(Base_OpnTkt_Obj.TotalCost) },
+                { "TotalSale", dbIsNull(Base_OpnTkt_Obj.TotalSale) },
+                { "ROA", dbIsNull(Base_OpnTkt_Obj.ROA) },
+                { "DEP", dbIsNull(Base_OpnTkt_Obj.DEP) },
+                { "CreditRequest", dbIsNull(Base_OpnTkt_Obj.CreditRequest) },
+                { "CreditHold", dbIsNull(Base_OpnTkt_Obj.CreditHold) },
+                { "OpnFlg", dbIsNull(Base_OpnTkt_Obj.OpnFlg) },
+                { "EodFlg", dbIsNull(Base_OpnTkt_Obj.EodFlg) },
+                { "MuCFlg", dbIsNull(Base_OpnTkt_Obj.MuCFlg) },
+                { "ActFlg", dbIsNull(Base_OpnTkt_Obj.ActFlg) },
+                { "HisFlg", dbIsNull(Base_OpnTkt_Obj.HisFlg) },
+                { "LbrFlg", dbIsNull(Base_OpnTkt_Obj.LbrFlg) },
+                { "DelFlg", dbIsNull(Base_OpnTkt_Obj.DelFlg) },
+                { "CreditApprovalCode", dbIsNull(Base_OpnTkt_Obj.CreditApprovalCode) },
+                { "Filler1", dbIsNull(Base_OpnTkt_Obj.Filler1) },
+                { "Filler2", dbIsNull(Base_OpnTkt_Obj.Filler2) },
+                { "Filler3", dbIsNull(Base_OpnTkt_Obj.Filler3) },
+                { "StatusNote", dbIsNull(Base_OpnTkt_Obj.StatusNote) }
+            };
         }
 
         #region Properties
